In planning mode the 4D timeline can only be moved by setting its date by hand, while step mode already has timed playback. Reviewing a long schedule therefore means dragging the date through every week. Once tasks are linked, users should be able to play and pause the timeline at a chosen pace in days, jump to its start or end, and move to the previous or next date on which a task starts or ends. Both modes fill the same view, so only one may animate at a time, and a new import must stop timeline playback.

The screen has two modes that feed one view. Step mode moves CurrentStep by hand, through commands or through an 800 ms playback timer. Planning mode has only TimelineDate: its setter compares the new value with the stored one and calls UpdateTimelineVisibility when they differ. Apart from the import, which resets it to the minimum, no command moves that date, so the planning half of the view model has nothing comparable to the playback that the step half offers.

The constructor confirms this gap. The commands beside RemoveManualLinkCommand deal with links, and the timeline contributes only three bindable dates: the current one, the minimum and the maximum. A view can put a slider on them, but it has to drive any animation itself. I would rather keep that here, where the linking flag and the date range already live, than have a view own a timer and guess when links exist.

The pace needs thought, because a schedule is measured in days and not in steps. At one day per 800 ms tick, a 365-day schedule takes close to five minutes to play. I therefore expose the number of days per tick as a property, default it to 1, and offer 1, 7 and 30 as choices for a selector. The setter raises anything below 1 to 1, since zero would leave playback running without moving and a negative value would run away from the end.

Take a planning from 3 March to 20 March with a pace of 7 days. Today the date stays on 3 March until somebody assigns another one. With playback, the first tick gives 10 March, the second gives 17 March, and the third finds only three days left and lands exactly on 20 March. A fourth tick sees that the end is reached and pauses. The last date is always displayed, whatever the pace, and the date never passes the maximum.

I compare the remaining days with the pace before adding anything. Adding first and clamping afterwards looks simpler, but a very large pace could push the date arithmetic out of range and throw inside a timer tick. With the comparison first, AddDays is only called when the result is known to fall before the maximum.

Starting playback has one subtlety. The TimelineDate setter refreshes only on a real change, so assigning the date that is already current shows nothing new. That matters right after linking, when the date probably still sits on the minimum set by the import, and also after step mode has filled the view. So one helper displays a date: it assigns TimelineDate when the value differs and calls UpdateTimelineVisibility directly when it does not. The start of playback and all the jumps go through it.

Play also has to decide where to begin. If the current date is inside the range and before the end, it continues from there, which makes pause and resume work naturally. If the date is at or beyond the maximum, or before the minimum, it starts again from the minimum. Otherwise pressing play at the end would do nothing except pause one tick later.

A wide pace has a cost: at 7 days per tick a two-day task can fall between two displayed dates and never appear. I considered making each tick stop at every task boundary, but then a dense schedule would ignore the chosen pace. Instead, separate previous and next commands move between the dates on which tasks start or end. With one task from 3 to 7 March and another from 10 to 20 March, starting on 3 March, next goes to 7, then 10, then 20, and is then disabled. From 8 March, previous goes back to 7.

Those boundary dates come from StartDate and EndDate of the imported tasks, kept only when they fall between the timeline's minimum and maximum. A malformed task whose end precedes its start could otherwise send the date outside the range that a slider is bound to. Taking the minimum or maximum over nullable dates gives null when no candidate remains, and that same null decides whether the command is enabled. No index needs to be stored or invalidated.

The shared output needs the most care. If both timers ran, each would overwrite VisibleElements and StepLabel in turn and the view would flicker between two unrelated states. Play therefore pauses the timeline, and displaying a timeline date through a command pauses step playback. I also pause the timeline in UpdateVisibleElements, once a report is known to exist, so that choosing a step by hand is not undone by the next timeline tick. When the timeline is not playing, that call changes nothing.

I could have reused the one existing timer with a mode flag. That would make a single tick handler serve two different notions of position and end, and IsPlaying would become ambiguous for views already bound to it. A second timer with its own flag costs a few more lines but leaves the meaning of IsPlaying alone. The new flag has a private setter, because setting it from outside would separate it from the timer it describes.

An import replaces the tasks and clears the links, so playback over the previous planning makes no sense after that point. I pause it where _linkingReport is set to null, before HasLinkingReport turns false. HasLinkingReport then re-queries the timeline commands, so they stay disabled until linking succeeds again. The TimelineDate, TimelineMinDate and TimelineMaxDate setters re-query them as well, because the availability of play and of the boundary jumps depends on those values.

Existing callers should see no difference. MainViewModel constructs the view model and passes it elements through SetElements, and neither the constructor's parameters nor that method has to change. Setting TimelineDate by hand still refreshes only when the value changes. I also avoid new status texts, since they would need localisation keys that I would have to check elsewhere; the existing timeline refresh already produces what the view shows.

Tests should pin down the landing dates for the 3 to 20 March example, the pause on the tick after the end, and the restart from the minimum when play is pressed at the end. They should also check that a pace of 0 becomes 1, that a planning whose minimum equals its maximum cannot be played but can still be displayed through the start command, and that starting either playback clears the other's flag. Because the timers are DispatcherTimer instances, such tests probably need a running dispatcher.

@@ -5,9 +5,12 @@
  * ms playback timer, then refills VisibleElements for that step. In planning mode a schedule file
  * is imported, its tasks are linked to elements, temporal conflicts are detected from the tasks
  * and links, and moving TimelineDate refills VisibleElements with the elements linked to tasks
- * active on that date. Import, linking and conflict detection must run in that order, because each
- * one enables the next through HasPlanningImported and HasLinkingReport. Both modes write the same
- * VisibleElements and StepLabel, so the view shows whichever mode updated them last.
+ * active on that date. The date moves by hand, through the start/end and previous/next task date
+ * commands, or through a timeline playback timer that advances TimelineStepDays days per tick.
+ * Import, linking and conflict detection must run in that order, because each one enables the next
+ * through HasPlanningImported and HasLinkingReport. Both modes write the same VisibleElements and
+ * StepLabel, so the view shows whichever mode updated them last, and only one of the two playback
+ * timers runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,16 @@
         private DateTime _timelineDate = DateTime.Today;
         private DateTime _timelineMinDate = DateTime.Today;
         private DateTime _timelineMaxDate = DateTime.Today.AddYears(1);
+        private bool _isTimelinePlaying;
+        /// <summary>
+        /// Number of days the timeline advances on each playback tick; never below 1.
+        /// </summary>
+        private int _timelineStepDays = 1;
+        /// <summary>
+        /// Non-null only while the timeline is playing. It is separate from the step playback
+        /// timer, because the two modes have different positions and different ends.
+        /// </summary>
+        private DispatcherTimer? _timelineTimer;
 
         /// <summary>
         /// Constructeur principal avec injection de dependances.
@@ -143,6 +156,14 @@
             ExportPlanningCommand = new RelayCommand(ExportPlanning, () => HasPlanningImported);
             AddManualLinkCommand = new RelayCommand<Tuple<string, string>>(AddManualLink);
             RemoveManualLinkCommand = new RelayCommand<Tuple<string, string>>(RemoveManualLink);
+            PlayTimelineCommand = new RelayCommand(PlayTimeline, CanPlayTimeline);
+            PauseTimelineCommand = new RelayCommand(PauseTimeline, () => IsTimelinePlaying);
+            TimelineStartCommand = new RelayCommand(GoToTimelineStart, () => HasLinkingReport);
+            TimelineEndCommand = new RelayCommand(GoToTimelineEnd, () => HasLinkingReport);
+            PreviousTaskDateCommand = new RelayCommand(GoToPreviousTaskDate,
+                () => HasLinkingReport && FindPreviousTaskDate().HasValue);
+            NextTaskDateCommand = new RelayCommand(GoToNextTaskDate,
+                () => HasLinkingReport && FindNextTaskDate().HasValue);
 
             // The default strategy is set through the property so that bindings get a change
             // notification.
@@ -289,6 +310,24 @@
         /// <summary>Commande suppression liaison manuelle tache-element.</summary>
         public RelayCommand<Tuple<string, string>> RemoveManualLinkCommand { get; }
 
+        /// <summary>Commande lecture automatique de la timeline 4D.</summary>
+        public RelayCommand PlayTimelineCommand { get; }
+
+        /// <summary>Commande pause de la timeline 4D.</summary>
+        public RelayCommand PauseTimelineCommand { get; }
+
+        /// <summary>Commande retour au debut de la timeline.</summary>
+        public RelayCommand TimelineStartCommand { get; }
+
+        /// <summary>Commande saut a la fin de la timeline.</summary>
+        public RelayCommand TimelineEndCommand { get; }
+
+        /// <summary>Commande date precedente de debut ou de fin de tache.</summary>
+        public RelayCommand PreviousTaskDateCommand { get; }
+
+        /// <summary>Commande date suivante de debut ou de fin de tache.</summary>
+        public RelayCommand NextTaskDateCommand { get; }
+
         /// <summary>Un planning a ete importe (taches disponibles pour liaison).</summary>
         public bool HasPlanningImported
         {
@@ -313,9 +352,11 @@
             set
             {
                 // Conflict detection needs both an import and a linking report, so it is
-                // re-queried when either flag changes.
+                // re-queried when either flag changes. The timeline commands have nothing to show
+                // without links, so they follow this flag too.
                 if (SetProperty(ref _hasLinkingReport, value))
                 {
+                    NotifyTimelineCommands();
                     DetectConflictsCommand.NotifyCanExecuteChanged();
                 }
             }
@@ -353,6 +394,8 @@
                 if (SetProperty(ref _timelineDate, value))
                 {
                     UpdateTimelineVisibility();
+                    // Previous and next task dates are relative to the current date.
+                    NotifyTimelineCommands();
                 }
             }
         }
@@ -361,15 +404,48 @@
         public DateTime TimelineMinDate
         {
             get => _timelineMinDate;
-            set => SetProperty(ref _timelineMinDate, value);
+            set
+            {
+                if (SetProperty(ref _timelineMinDate, value))
+                    NotifyTimelineCommands();
+            }
         }
 
         /// <summary>Date maximale de la timeline.</summary>
         public DateTime TimelineMaxDate
         {
             get => _timelineMaxDate;
-            set => SetProperty(ref _timelineMaxDate, value);
-        }
+            set
+            {
+                if (SetProperty(ref _timelineMaxDate, value))
+                    NotifyTimelineCommands();
+            }
+        }
+
+        /// <summary>Lecture automatique de la timeline en cours.</summary>
+        public bool IsTimelinePlaying
+        {
+            get => _isTimelinePlaying;
+            // The setter is private so that the flag always matches the state of the timer.
+            private set
+            {
+                if (SetProperty(ref _isTimelinePlaying, value))
+                    NotifyTimelineCommands();
+            }
+        }
+
+        /// <summary>Nombre de jours parcourus a chaque pas de lecture de la timeline.</summary>
+        public int TimelineStepDays
+        {
+            get => _timelineStepDays;
+            // A pace of zero would never reach the end and a negative one would move away from
+            // it, so anything below one day becomes one day. A change made during playback takes
+            // effect on the next tick.
+            set => SetProperty(ref _timelineStepDays, Math.Max(1, value));
+        }
+
+        /// <summary>Pas de lecture proposes (jour, semaine, mois de 30 jours).</summary>
+        public IEnumerable<int> AvailableTimelineSteps => new[] { 1, 7, 30 };
 
         // --- Methodes ---
 
@@ -461,6 +537,10 @@
         private void UpdateVisibleElements()
         {
             if (_report == null) return;
+
+            // Step mode takes over the shared view here, so a running timeline must not overwrite
+            // it on its next tick.
+            PauseTimeline();
 
             // The collection is cleared and refilled rather than replaced, so bindings keep the
             // same instance and no manual property notification is needed.
@@ -533,6 +613,9 @@
             // before the first tick.
             IsPlaying = true;
 
+            // Both playbacks fill the same VisibleElements, so only one of them may run.
+            PauseTimeline();
+
             // A DispatcherTimer ticks on the UI dispatcher thread, so the tick handler can change
             // CurrentStep and the bound collections directly.
             _playTimer = new DispatcherTimer
@@ -680,6 +763,8 @@
                 // A new planning invalidates the old links: clearing the report and
                 // HasLinkingReport disables conflict detection until LinkTasks runs again.
                 _importedTasks = _lastImportResult.Tasks;
+                // Timeline playback over the previous planning stops for the same reason.
+                PauseTimeline();
                 _linkingReport = null;
                 HasLinkingReport = false;
                 // ImportedTasks has a plain auto-setter, so the change must be raised by hand;
@@ -948,6 +1033,136 @@
             }
         }
 
+        // --- Lecture de la timeline 4D ---
+
+        /// <summary>
+        /// Playback needs links to show anything, and a range with some length to move through.
+        /// </summary>
+        private bool CanPlayTimeline() =>
+            HasLinkingReport && !IsTimelinePlaying && TimelineMaxDate > TimelineMinDate;
+
+        /// <summary>
+        /// Lance la lecture de la timeline depuis la date courante, ou depuis le debut si la date
+        /// courante est a la fin ou hors de la plage du planning.
+        /// </summary>
+        private void PlayTimeline()
+        {
+            var startDate = _timelineDate < TimelineMinDate || _timelineDate >= TimelineMaxDate
+                ? TimelineMinDate
+                : _timelineDate;
+
+            // The first date is shown at once, without waiting for the first tick. This also stops
+            // any playback already running.
+            ShowTimelineDate(startDate);
+
+            IsTimelinePlaying = true;
+            _timelineTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(800)
+            };
+            _timelineTimer.Tick += OnTimelineTimerTick;
+            _timelineTimer.Start();
+        }
+
+        private void OnTimelineTimerTick(object? sender, EventArgs e)
+        {
+            // As in step mode, the tick that follows the last position ends the playback.
+            if (_timelineDate >= TimelineMaxDate)
+            {
+                PauseTimeline();
+                return;
+            }
+
+            // The remaining days are compared before adding, so the last tick lands exactly on the
+            // end of the planning. Example: from 3 to 20 March with 7 days per tick, the dates are
+            // 10, 17 and 20 March.
+            var remainingDays = (TimelineMaxDate - _timelineDate).TotalDays;
+            TimelineDate = remainingDays > TimelineStepDays
+                ? _timelineDate.AddDays(TimelineStepDays)
+                : TimelineMaxDate;
+        }
+
+        private void PauseTimeline()
+        {
+            IsTimelinePlaying = false;
+            // With no timer present, this method changes nothing.
+            if (_timelineTimer != null)
+            {
+                _timelineTimer.Stop();
+                _timelineTimer.Tick -= OnTimelineTimerTick;
+                _timelineTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one timeline date and stops both playbacks, so that the date asked for stays on
+        /// screen.
+        /// </summary>
+        private void ShowTimelineDate(DateTime date)
+        {
+            if (IsPlaying)
+                Pause();
+            PauseTimeline();
+
+            // The setter ignores an unchanged date, but the view may hold step-mode content or
+            // nothing at all, so the refresh is then requested directly.
+            if (_timelineDate == date)
+                UpdateTimelineVisibility();
+            else
+                TimelineDate = date;
+        }
+
+        private void GoToTimelineStart() => ShowTimelineDate(TimelineMinDate);
+        private void GoToTimelineEnd() => ShowTimelineDate(TimelineMaxDate);
+
+        private void GoToPreviousTaskDate()
+        {
+            var date = FindPreviousTaskDate();
+            if (date.HasValue)
+                ShowTimelineDate(date.Value);
+        }
+
+        private void GoToNextTaskDate()
+        {
+            var date = FindNextTaskDate();
+            if (date.HasValue)
+                ShowTimelineDate(date.Value);
+        }
+
+        /// <summary>
+        /// Start and end dates of the imported tasks. Dates outside the timeline range, which only
+        /// a task ending before its start can produce, are left out.
+        /// </summary>
+        private IEnumerable<DateTime> GetTaskDates()
+        {
+            if (_importedTasks == null)
+                return Enumerable.Empty<DateTime>();
+
+            return _importedTasks
+                .SelectMany(t => new[] { t.StartDate, t.EndDate })
+                .Where(d => d >= TimelineMinDate && d <= TimelineMaxDate);
+        }
+
+        /// <summary>
+        /// Max and Min over nullable dates give null on an empty sequence, which means that there
+        /// is no further task date in that direction.
+        /// </summary>
+        private DateTime? FindPreviousTaskDate() =>
+            GetTaskDates().Where(d => d < _timelineDate).Max(d => (DateTime?)d);
+
+        private DateTime? FindNextTaskDate() =>
+            GetTaskDates().Where(d => d > _timelineDate).Min(d => (DateTime?)d);
+
+        private void NotifyTimelineCommands()
+        {
+            PlayTimelineCommand.NotifyCanExecuteChanged();
+            PauseTimelineCommand.NotifyCanExecuteChanged();
+            TimelineStartCommand.NotifyCanExecuteChanged();
+            TimelineEndCommand.NotifyCanExecuteChanged();
+            PreviousTaskDateCommand.NotifyCanExecuteChanged();
+            NextTaskDateCommand.NotifyCanExecuteChanged();
+        }
+
         // --- Export planning annote ---
 
         /// <summary>
